Endpoint tests break when the stored URL already carries a query string or a fragment. With extra query parameters, a URL like `/api/items?page=2` turns into `/api/items?page=2?size=10`. A URL with a `#section` ends up with the parameters inside the fragment. Both the sent request and the generated Invoke-RestMethod command are wrong.

The parameters should be merged into the existing query and placed before any fragment. The sent request and the displayed command should also build the URL the same way.

`GetUrl` returns the URL unchanged when there are no query string parameters. Otherwise it escapes each key and value, joins the pairs with "&", and appends them after a literal "?". `InvokeTest` builds the URL a second time, with its own copy of that logic, inside the `HttpClient` block. That copy only checks for null, so an empty dictionary still appends a bare "?".

Neither copy looks at the URL it appends to. A request with Url "http://host/api/items?page=2" and parameters {"size": "10"} becomes "http://host/api/items?page=2?size=10". The server then reads `page` as "2?size=10", and `size` is lost. A URL ending in "#top" gets the query glued onto the fragment, which is never sent to the server. A URL that already ends in "?" gets a doubled "??".

I will fix `GetUrl` and have `InvokeTest` call it, so there is one implementation. The tester's request and the command shown to the user then can no longer disagree. I could patch both copies separately, but the duplication is what let them drift apart, as the empty-dictionary difference already shows.

Inside `GetUrl`:
- First, split off everything from the first "#" as the fragment.
- Then choose the separator:
  - "?" when the remaining URL has no "?".
  - Nothing when it already ends in "?" or "&".
  - "&" otherwise.
- Finally, rejoin URL, separator, encoded query and fragment.

The local `queryStrings` variable in `InvokeTest` becomes unused, so it goes. Since `url` is now computed up front from `GetUrl(request)`, the later block that appended the query is dropped.

Examples:
- "http://host/a?x=1" with {"y": "2"}: today "http://host/a?x=1?y=2"; afterwards "http://host/a?x=1&y=2".
- "http://host/a#frag" with {"y": "2"}: today "http://host/a#frag?y=2"; afterwards "http://host/a?y=2#frag".
- A plain "http://host/a" with {"a b": "1&2"} still gives "http://host/a?a%20b=1%262".

One visible change in `InvokeTest` is that an empty parameter dictionary no longer sends a trailing "?". It now matches what `GetCommand` already printed.

A null `Url` used to be concatenated as an empty string. I keep that by treating null as empty before searching it, so `GetUrl` still returns null when there are no parameters.

Tests should pin down:
- The existing-query case.
- The trailing "?" and "&" cases.
- The fragment case.
- The plain case, unchanged.
- That `InvokeTest` sends exactly the URL that `GetCommand` prints.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Returns the URL unchanged for a null or empty dictionary; otherwise each key and value
-        /// is percent-encoded, e.g. {"a b": "1&amp;2"} gives "url?a%20b=1%262".
+        /// is percent-encoded, e.g. {"a b": "1&amp;2"} gives "url?a%20b=1%262". An existing query
+        /// is extended with "&amp;", and the new parameters are placed before any "#" fragment.
         /// </summary>
         public string GetUrl(EndpointTestRequest request)
         {
@@ -59,9 +60,34 @@
                 return url;
             }
 
-            // Add the query string params to the url
+            // Add the query string params to the url, keeping any query string or fragment the
+            // url already carries.
             string queryString = string.Join("&", queryStrings.Select(m => Uri.EscapeDataString(m.Key) + "=" + Uri.EscapeDataString(m.Value)));
-            url = url + "?" + queryString;
+
+            url = url ?? string.Empty;
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            url = url + separator + queryString + fragment;
             return url;
         }
 
@@ -144,9 +170,8 @@
                 await _database.GetTable<EndpointTestRequest>().DeleteRangeAsync(query.Take(count - 100));
             }
 
-            string url = request.Url;
+            string url = GetUrl(request);
             string method = request.Method;
-            Dictionary<string, string> queryStrings = request.QueryStringParameters;
             Dictionary<string, string> headers = request.Headers;
             string body = request.Body;
             // Content-Type is a content header that DefaultRequestHeaders.Add would reject, so it
@@ -160,14 +185,6 @@
             using (var client = new HttpClient(handler))
             
             {
-                if (queryStrings != null)
-                {
-                    // Add the query string params to the url
-                    string queryString = string.Join("&", queryStrings.Select(m =>Uri.EscapeDataString(m.Key) + "=" + Uri.EscapeDataString(m.Value)));
-
-                    url = url + "?" + queryString;
-                }
-
                 if (headers != null)
                 {
                     // Remove the auth header if we inject an impersonation context.
